When a caller adds or removes an entry in the status bar's existing panel list, the bar keeps showing the old panels. Reassigning the list updates it but wipes any message on show. Callers need a way to bring the bar up to date without losing that message.

The bar reads the panel list only when something triggers a rebuild: assigning Panels, or setting Text to null. Panels is a plain System.Collections.IList, and the wrapper gets no notice when a caller changes its contents. The controls on the bar therefore go stale until one of those two triggers occurs. Assigning the same list back works as a workaround, but the setter calls Populate unconditionally, and its own comment says this removes a text panel on show.

I want an explicit public method, RefreshPanels, that rebuilds from the current list unless the main panel is on the bar. Making the Panels setter itself spare the message would change what an assignment does today, and callers may rely on that. Watching the list for changes would need a collection type that raises events, while the property accepts any IList. An explicit call also lets someone add several entries and pay for a single rebuild.

Take a list holding panels A and B, with no text on show. Adding C to that list leaves A and B on the bar at present; calling RefreshPanels afterwards gives A, B and C. Now take the same list with Text set to "Ready". Reassigning Panels replaces "Ready" with the three panels, whereas RefreshPanels leaves "Ready" alone. C is not lost in that case, because setting Text to null later rebuilds from the list as it then stands.

To decide whether a message is on show, I check whether the bar's controls contain _mainPanel, not what the text says. An empty string is also a non-null Text and puts the main panel on the bar, so it should count as a message here too. Tests should pin down an addition and a removal with no text, a refresh during a message followed by Text set to null, and the unchanged effect of assigning Panels. The class summary at the top lists what causes a rebuild, so it has to mention the new method.

@@ -1,9 +1,10 @@
 /*
  * Wraps a StatusBarAdv so that it shows either a single text panel or the list in Panels. Setting
  * Text to a non-null value clears the bar's child controls and adds only the main panel. Setting
- * Text to null, or assigning Panels, clears them and rebuilds from the panel list. Size, borders
- * and visibility pass straight through to the StatusBarAdv, and its VisibleChanged is raised again
- * with this wrapper as the sender.
+ * Text to null, or assigning Panels, clears them and rebuilds from the panel list. RefreshPanels
+ * rebuilds too, after the list has been changed in place, but leaves a text on show alone. Size,
+ * borders and visibility pass straight through to the StatusBarAdv, and its VisibleChanged is
+ * raised again with this wrapper as the sender.
  */
 using System;
 using System.Drawing;
@@ -157,6 +158,20 @@
 				this._panels = value;
 				// The rebuild happens at once, so assigning Panels while text is shown removes the
 				// text panel.
+				this.Populate();
+			}
+		}
+
+		/// <summary>
+		/// Brings the bar up to date after entries were added to or removed from the Panels list.
+		/// A text that is being shown stays in place.
+		/// </summary>
+		public void RefreshPanels()
+		{
+			// While the main panel is shown the list is hidden, and setting Text to null reads the
+			// list afresh, so there is nothing to rebuild until then.
+			if (!this.InternalItem.Controls.Contains(this._mainPanel))
+			{
 				this.Populate();
 			}
 		}
